The ToString method of ActiveScannerConfiguration is hard to read for what it does. It pieces one short line together through a string builder, mixes two ways of formatting, passes fixed labels in as format arguments, and wraps it all in a catch block that silently discards any failure. Make it readable at a glance, so that the shape of the resulting text is obvious in the code. The text must stay exactly the same for every value, null strings included. A failure while building it should no longer be hidden behind a half-finished line. Keep the method's documentation accurate.

ToString produces a single line with four name='value' pairs, but the code hides that line. It creates a StringBuilder, appends ScannerType and SerialPortName by plain concatenation, then appends PortNumber and Timeout through string.Format with the pattern "{0}='{1}'", where the first argument is just the literal label. To know what comes out, I have to put four fragments together in my head, watch which ones end in a comma and a space, and substitute two constant labels into their own patterns. Two styles for one job also suggest a difference between the members that the output does not have.

The try with an empty catch makes it worse. It suggests that something in here is expected to fail, yet the body only reads four properties and formats them. If something did go wrong, the method would return whatever the builder held at that point, for example only the ScannerType pair, and nobody could tell that the line is cut short. I take the properties to be plain ones, so I see no ordinary input that reaches the catch. Dropping it is still the one difference a caller could in principle notice: an exception during formatting would now leave ToString and not end in a truncated string.

What I want is one template that reads like the result: all four labels, quotes and separators in a single literal, with the four values passed after it in the same order. One string.Format call does that. String interpolation would put each value right beside its label, which is attractive, but it depends on the language version the project compiles with, and I would have to check that first. string.Format is already used in this method, so it brings no such question. Four positional arguments are still few enough to match up by eye.

The point to be careful about is null. The documentation ties the empty output for a null string to concatenation, and that explanation stops being true. The result does hold, because string.Format also renders a null argument as an empty string. With ScannerType null, SerialPortName "COM1", PortNumber 2 and Timeout 500, the present code gives ScannerType='', SerialPortName='COM1', PortNumber='2', Timeout='500', and the single template gives the same text. So the worked example in the comment can stay, and only the sentence that explains it needs to be rewritten.

The other trap is braces inside a value. Suppose ScannerType is "USB{1}", SerialPortName is empty, and both numbers are 0. Today concatenation copies the braces through and the line reads ScannerType='USB{1}', SerialPortName='', PortNumber='0', Timeout='0'. With the value passed as an argument, string.Format does not interpret its content, so the line is identical. That would not be so if the string values were concatenated into the template itself, which is why every value goes in as an argument. The numbers already go through string.Format without an explicit format provider, and they still do, so their culture handling does not move either.

With the builder gone, the import of System.Text has no purpose left for this method, and I expect nothing else in the class needs it, so it goes too; a build would show at once if I am wrong. The signature of ToString is untouched. Configuration keeps a List of ActiveScannerConfiguration objects, and nothing about the type that such a list relies on is affected. The labels, their order and the separators matter as well, since someone may be reading these lines in output that already exists.

A test should pin the exact string for the documented example with the null ScannerType, and a second one for a value containing braces, since those are the two inputs where concatenation and formatting might be thought to differ. Comparing the whole line, not fragments, also fixes the order of the pairs and the absence of a trailing separator after Timeout.

@@ -7,7 +7,6 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
-    using System.Text;
 
     [DataContract(Name="ActiveScannerConfiguration", Namespace="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Data")]
     public class ActiveScannerConfiguration
@@ -25,24 +24,19 @@
         }
 
         /// <summary>
-        /// Uses plain concatenation, so a null string prints as nothing between the quotes. For
-        /// example, ScannerType null, SerialPortName "COM1", PortNumber 2 and Timeout 500 give
+        /// Fills one format string with the four values in order. A null string is formatted as an
+        /// empty one, so it prints as nothing between the quotes. For example, ScannerType null,
+        /// SerialPortName "COM1", PortNumber 2 and Timeout 500 give
         /// ScannerType='', SerialPortName='COM1', PortNumber='2', Timeout='500'.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            try
-            {
-                builder.Append("ScannerType='" + this.ScannerType + "', ");
-                builder.Append("SerialPortName='" + this.SerialPortName + "', ");
-                builder.Append(string.Format("{0}='{1}', ", "PortNumber", this.PortNumber));
-                builder.Append(string.Format("{0}='{1}'", "Timeout", this.Timeout));
-            }
-            catch
-            {
-            }
-            return builder.ToString();
+            return string.Format(
+                "ScannerType='{0}', SerialPortName='{1}', PortNumber='{2}', Timeout='{3}'",
+                this.ScannerType,
+                this.SerialPortName,
+                this.PortNumber,
+                this.Timeout);
         }
 
         /// <summary>
